ColorTextBox only highlights a keyword when the typed text has exactly the same letter case. With the keyword "error", "Error" at the start of a sentence stays plain, and the only remedy is to list every spelling as its own keyword. Please add a bindable, control-wide option, IgnoreKeywordCase, that makes highlighting disregard case for all keywords. It should be off by default so existing screens look the same. Switching it while text is present should update the highlighting at once, without waiting for the next keystroke and without altering the text itself.

The highlighting search takes each keyword, asks whether the remaining text contains it with Contains, and then locates it with IndexOf. Neither call is told anything about case, so a keyword matches only when its letters appear in the same case. The summary above the method says as much: it calls the text literal and case-sensitive. Nothing about that is broken, but a caller has no means of asking for anything else.

That is awkward for a box that people type into. Take the text "Error: error" and the single keyword "error". Today Contains returns true, IndexOf returns 7, and the only range found covers offsets 7 to 12. The capitalised word at the front stays in the default style. Listing "Error" as a second keyword covers this one spelling, but "ERROR" then needs a third entry, and each entry has to repeat the same font and brushes.

I want one switch on the control, IgnoreKeywordCase, false unless someone sets it. A flag on each KeyWordStyleInfo is the obvious alternative, and it would allow mixed lists. However, that class is a plain holder of auto-properties, so flipping a flag there would notify nobody and the display would stay stale. A dependency property can be bound from XAML like the control's other settings, and it brings a change callback with it. If mixed lists are ever needed, a per-keyword setting can still be added on top.

The choice of comparison matters more than it first appears. The method turns character offsets into text pointers, and the value relativeOffset counts the characters consumed so far. That arithmetic relies on a match being as long as the keyword. A culture-aware, case-insensitive comparison can match a stretch of a different length, which would shift the end of the range and every later match. StringComparison.OrdinalIgnoreCase compares character by character, so a match always has the keyword's length. I use it for both the test and the lookup in the new mode, so the two always agree.

In the default mode I deliberately keep the existing pair of calls. Contains is ordinal, while the one-argument IndexOf follows the current culture, so they are not strictly the same question. Folding both into one ordinal lookup would be neater, but it could move a highlight for unusual text in applications that never asked for the option. The conditional form is a little longer, and in exchange the old path runs exactly the calls it runs now.

With the option on, the example goes differently. The first lookup in "Error: error" returns 0 and gives the range 0 to 5. The remaining text is ": error" with relativeOffset at 5, the next lookup returns 2, and the second range is 7 to 12. Both words get the keyword's style. For "abab" with the keyword "AB", the default finds nothing, whereas the new mode finds 0 to 2 and then 2 to 4, mirroring the example already in the summary.

Changing the option also has to refresh what is on screen. The Keywords registration has no change callback, so I cannot lean on an existing path there. The new callback calls FormatCurrentText directly, which is the method the text callback already uses for its styling. Because that method edits the document, the callback detaches RichTextBox_TextChanged first and reattaches it afterwards, in the same way as the text callback. Otherwise a purely visual change could be read back as typing. Errors are logged through LogManager in the same manner, so the handler is reattached even if formatting fails.

If Text is null or empty there is nothing to colour, so the callback returns before touching the handler or the document. This also covers the common case where the option is set in markup before any text arrives: the value is simply read at the next formatting pass. The callback never assigns Text and never calls OnTextChange, so flipping the option is not reported as a text change. Any selection probably collapses to the caret when formatting runs, just as it would on a text change, and I accept that.

Two comments need to follow the behaviour. The method summary can no longer promise a case-sensitive search without qualification, and it should record why the ordinal comparison is used, since that reason is easy to lose. The description of KeyWordStyleInfo calls Text the literal substring, so it should point out that case may be ignored.

A test should pin down the default first: "Error: error" with the keyword "error" styles only the second word. With the option on, both words are styled and Text still reads "Error: error". Turning it on and off again with text present should add and then remove the first highlight without any typing, and TextChange should not fire either time. Last, typing after a switch should still update Text, which proves that the handler is attached again.

@@ -66,6 +66,14 @@
                                             new List<KeyWordStyleInfo>()));
 
         /// <summary>
+        /// Applies to every entry in Keywords. Defaults to false, which keeps the search
+        /// case-sensitive. A change restyles the current text at once.
+        /// </summary>
+        public static readonly DependencyProperty IgnoreKeywordCaseProperty =
+            DependencyProperty.Register("IgnoreKeywordCase", typeof(bool), typeof(ColorTextBox),
+                                        new FrameworkPropertyMetadata(false, OnIgnoreKeywordCasePropertyChanged));
+
+        /// <summary>
         /// A non-null style is applied to InnerTBox and also refreshes the cached default text
         /// style. A null style is ignored.
         /// </summary>
@@ -120,6 +128,16 @@
             // The getter never returns null, and the setter stores an empty list in place of null.
             get { return (IList<KeyWordStyleInfo>)GetValue(KeywordsProperty) ?? new List<KeyWordStyleInfo>(); }
             set { SetValue(KeywordsProperty, value ?? new List<KeyWordStyleInfo>()); }
+        }
+
+
+        /// <summary>
+        /// When true, the keyword "error" also highlights "Error" and "ERROR".
+        /// </summary>
+        public bool IgnoreKeywordCase
+        {
+            get { return (bool)GetValue(IgnoreKeywordCaseProperty); }
+            set { SetValue(IgnoreKeywordCaseProperty, value); }
         }
 
 
@@ -251,6 +269,28 @@
         }
 
 
+        private static void OnIgnoreKeywordCasePropertyChanged(DependencyObject source,
+                                                               DependencyPropertyChangedEventArgs e)
+        {
+            ColorTextBox owner = source as ColorTextBox;
+            // Without text there is nothing to restyle. The new value is read the next time the
+            // text is formatted.
+            if (string.IsNullOrEmpty(owner.Text)) return;
+            // Restyling edits the document, so the handler is detached as it is for a text change.
+            // Text itself is not assigned here.
+            owner.InnerTBox.TextChanged -= owner.RichTextBox_TextChanged;
+            try
+            {
+                owner.FormatCurrentText();
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogError("IgnoreKeywordCasePropertyChanged", ex, "ColorTextBox");
+            }
+            owner.InnerTBox.TextChanged += owner.RichTextBox_TextChanged;
+        }
+
+
         private static void OnPlaceHolderTextPropertyChanged(DependencyObject source,
                                                              DependencyPropertyChangedEventArgs e)
         {
@@ -522,8 +562,10 @@
 
 
         /// <summary>
-        /// For each keyword, the method repeatedly finds the literal, case-sensitive text in the
-        /// remaining part of the run. It turns character offsets into TextPointers by stepping
+        /// For each keyword, the method repeatedly finds the literal text in the remaining part of
+        /// the run. The search is case-sensitive unless IgnoreKeywordCase is set. In that case the
+        /// comparison is ordinal, so a match is always exactly as long as the keyword and the
+        /// offsets stay valid. The method turns character offsets into TextPointers by stepping
         /// insertion positions from run.ContentStart, and a step that runs out falls back to
         /// run.ContentEnd. The value relativeOffset holds the characters consumed so far, so
         /// matches do not overlap. Example: "abab" with keyword "ab" first matches offsets 0–2,
@@ -540,9 +582,14 @@
                 TextPointer start, end;
                 int relativeOffset = 0;
                 string runTextCopy = runText;
-                while (runTextCopy.Contains(keyWordStyleInfo.Text))
+                bool ignoreCase = IgnoreKeywordCase;
+                while (ignoreCase
+                           ? runTextCopy.IndexOf(keyWordStyleInfo.Text, StringComparison.OrdinalIgnoreCase) >= 0
+                           : runTextCopy.Contains(keyWordStyleInfo.Text))
                 {
-                    wordIndex = runTextCopy.IndexOf(keyWordStyleInfo.Text);
+                    wordIndex = ignoreCase
+                                    ? runTextCopy.IndexOf(keyWordStyleInfo.Text, StringComparison.OrdinalIgnoreCase)
+                                    : runTextCopy.IndexOf(keyWordStyleInfo.Text);
                     start = run.ContentStart;
                     int keyCount = 0;
                     while (keyCount < relativeOffset + wordIndex)
@@ -593,7 +640,8 @@
         #region Inner types
 
         /// <summary>
-        /// Text is the literal substring to highlight. The other members are applied to each match.
+        /// Text is the literal substring to highlight; its case is disregarded when the control's
+        /// IgnoreKeywordCase is set. The other members are applied to each match.
         /// When used as the default style, Text is left unset.
         /// </summary>
         public class KeyWordStyleInfo
